The first-run wizard never says which folder it is about to use, and it takes no notice of a setup that is already there. Creating a new database writes over an existing fileConfig.xml without a word, and restoring a backup goes ahead just as silently. Users should be able to see the folder behind each button and whether it is already set up. If it is, they should have to agree before a create or restore starts. Declining must change nothing and leave the wizard open. An empty or new folder should work as it does today.

The wizard makes two decisions that land on disk: where the data lives, and what happens there. Today the button descriptions cover both only with fixed texts, which show neither the actual folder nor whether it is already set up. BtnNormalSetupClick and BtnPortableClick only set _modePortable and call wizardCtrl.NextPage, and the real path is first worked out in GetConfigPath, when a database button has already been pressed. By then the user can no longer react to it.

The more serious half is in CreateNewDb. It takes the folder from GetConfigPath, combines it with "fileConfig.xml", and hands that path to ApplicationController.WriteFileConfig with the selected provider. Nothing checks whether the file is already there. An existing configuration is most likely overwritten with whatever provider is selected in the dropdown, and the database tool is then called with CreateNew on the same folder.

This can happen within a single run of the wizard. RestoreDb calls ApplicationController.Restore and then simply returns, and the comment in CreateNewDb says that only the create path sets OK and closes the form. So a user can probably restore a backup, find the wizard still open, press the create button and lose the configuration that has just been put in place. I have not checked whether Restore ends the application itself in some cases, but the form should not depend on that.

GetConfigPath also mixes two jobs: it works out a path and it creates the directory. That blocks both things I want. I cannot call it to display a folder, because merely opening the wizard would then create one, and I cannot call it before a question, because answering no would still leave a new directory behind. So the calculation has to be separated from the creation first.

I therefore replace it with GetDataFolder, which takes the mode as a parameter and only returns a path, and PrepareFolder, which asks if necessary and then creates the directory if it is missing. The two formulas stay as they are: CurrentDirectory plus PortableData for portable mode, and ConfigPath joined with the name derived from CurrentDirectory otherwise. Passing the mode in, rather than reading the field, lets the first page show both folders before either has been chosen.

For display I choose tooltips over longer button descriptions. A path can be long, and I do not know how much room the command link buttons leave for a further line, so extending Description risks clipped text. A tooltip needs no layout change, and a bare path needs no translation. A disabled button shows no tooltip, which is acceptable because its folder cannot be chosen anyway.

The sign of an existing setup is the presence of fileConfig.xml, not merely a directory with something in it. The per-user folder may well hold other files that have nothing to do with a database, and asking about those would train people to click the question away. The file name now matters in more than one place, so it becomes a constant that both the check and CreateNewDb use; the two can then not drift apart. The name itself stays the same.

Take D:\Tools as the current directory, portable mode, and a fileConfig.xml already lying in D:\Tools\PortableData. Under the present lines a click on create resolves that folder, finds it exists, and goes straight on to WriteFileConfig. Under the new lines PrepareFolder finds the file and shows the folder, the time the file was last changed and the question. No makes it return false, CreateNewDb returns before writing anything, and DialogResult is not touched. Yes continues with the same write and the same tool call as before.

Now take the same directory without a PortableData folder. Today GetConfigPath creates it and returns the path. With the new code File.Exists gives false for the missing file, no question appears, Directory.CreateDirectory runs, and the action receives the same existing folder. The ordinary first run therefore gains no extra click. If the folder exists but holds no fileConfig.xml, it is likewise used without a question.

The question defaults to the No button, because Enter pressed out of habit should not replace a configuration. Its wording differs between create and restore, since the two actions have different consequences, but both go through the same method. I ask for restore as well: what Restore does with existing files is outside this form, and it probably replaces them, so the user should know before it starts that the folder is in use. If Restore puts its own question on top, that is one click too many in a rare case, which I accept.

The tooltips have to keep up with the state. SelectMode stores the mode and refreshes them before the page changes, so going back and choosing the other mode gives the database buttons the other folder. RestoreDb refreshes them once Restore returns, because the folder may now be set up. It does so only if the form has not been disposed in the meantime. The question itself never relies on the tooltips; it looks at the disk each time a database button is pressed.

The ToolTip is a component created in code, so the form has to release it. I tie that to the form's Disposed event, because I do not want to assume how the designer half manages its component container. One side effect of the display is that SettingsBase.ConfigPath and GetFileNameString are now called while the form is being built, not only on a database action. They look like plain path helpers, but it is worth confirming that ConfigPath has no unwelcome effect that early.

The new texts are English constants in the form. The neighbouring texts come from MainLng, and these belong there too, but that means new entries in every language resource, which is a separate step. Until then a user of another language sees an English question. I consider that better than a silent overwrite, and I note it in a comment so that it is not taken for intent.

Tests should pin down the folder logic first: both modes give the same paths as before, and asking for a path creates no directory. Then the question: with a fileConfig.xml present, No leaves the file byte for byte unchanged and the wizard open, while Yes reaches the write. Without the file, no question appears and the folder exists afterwards. A manual pass should cover switching modes through the back button and pressing create directly after a restore, since that sequence is the one most likely to do damage today.

@@ -2,9 +2,10 @@
  * First-run wizard form. The first page asks where data lives: either a PortableData folder under
  * the current directory or a per-user folder under the settings config path. The second page picks
  * a database provider and then creates a new database or restores a backup in that folder. The
- * install-mode click handlers set _modePortable and advance the wizard, and GetConfigPath reads
- * that flag. The first page therefore has to be answered before any database action. F1 opens help
- * at HelpPage.
+ * install-mode click handlers set _modePortable and advance the wizard, and both database actions
+ * read that flag. The first page therefore has to be answered before any database action. Tooltips
+ * show the folder behind each button. If that folder already holds a fileConfig.xml, the user has
+ * to agree before a database action starts. F1 opens help at HelpPage.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,27 @@
         /// </summary>
         private bool _modePortable;
 
+        /// <summary>
+        /// A folder that holds this file counts as already set up.
+        /// </summary>
+        private const string FileConfigName = "fileConfig.xml";
+
+        // These texts are not in MainLng yet, so they are English in every language.
+        private const string TextExisting = "Already set up, last changed {0:g}";
+        private const string QuestionCreate = "Create a new database here and replace the existing configuration?";
+        private const string QuestionRestore = "Restore a backup here over the existing configuration?";
+
+        /// <summary>
+        /// Shows the data folder behind each button.
+        /// </summary>
+        private readonly ToolTip _folderTip = new ToolTip { AutoPopDelay = 15000 };
+
         public frmWizardStart()
         {
             InitializeComponent();
             InitDesign();
+            // The tooltip is created in code, so the form has to release it itself.
+            Disposed += (sender, e) => _folderTip.Dispose();
             KeyDown += HelpKeyDown;
             // KeyPreview lets the form see F1 even when a child control has focus.
             KeyPreview = true;
@@ -83,6 +101,7 @@
                 // CreateNewDb from casting it.
                 btnRestoreBackup.Enabled = false;
             }
+            ShowFolders();
             HelpPage = "rdp4Programmstart";
         }
 
@@ -92,30 +111,52 @@
             return rights.CanCreateDirectories;
         }
 
+        private void ShowFolders()
+        {
+            _folderTip.SetToolTip(btnNormalSetup, DescribeFolder(GetDataFolder(false)));
+            _folderTip.SetToolTip(btnPortable, DescribeFolder(GetDataFolder(true)));
+            // The database buttons work in the folder of the chosen mode.
+            var chosen = DescribeFolder(GetDataFolder(_modePortable));
+            _folderTip.SetToolTip(btnCreateNewDb, chosen);
+            _folderTip.SetToolTip(btnRestoreBackup, chosen);
+        }
+
         private void BtnNormalSetupClick(object sender, EventArgs e)
         {
-            _modePortable = false;
+            SelectMode(false);
+        }
+
+        private void BtnPortableClick(object sender, EventArgs e)
+        {
+            SelectMode(true);
+        }
+
+        private void SelectMode(bool portable)
+        {
+            _modePortable = portable;
+            ShowFolders();
             wizardCtrl.NextPage();
         }
 
-        private void BtnPortableClick(object sender, EventArgs e)
-        {
-            _modePortable = true;
-            wizardCtrl.NextPage();
-        }
-
         private void RestoreDb()
         {
-            var pConfigPath = GetConfigPath();
+            var pConfigPath = GetDataFolder(_modePortable);
+            if (!PrepareFolder(pConfigPath, QuestionRestore))
+                return;
             ApplicationController.Restore(pConfigPath);
+            // The wizard can still be open here, and the folder may now be set up.
+            if (!IsDisposed)
+                ShowFolders();
         }
 
         private void CreateNewDb()
         {
             //das verzeichnis ermitteln
-            var pConfigPath = GetConfigPath();
+            var pConfigPath = GetDataFolder(_modePortable);
+            if (!PrepareFolder(pConfigPath, QuestionCreate))
+                return;
             //jetzt eine fileconfig mit dem angegebenen provider schreiben
-            var pConfigFile = Path.Combine(pConfigPath, "fileConfig.xml");
+            var pConfigFile = Path.Combine(pConfigPath, FileConfigName);
             // The config file stores the selected provider's ProviderFileName, which the database
             // tool then reads from pConfigPath.
             var config = new FileConfig { DbProvider = ((BaseDb)cmbDbProviders.SelectedItem).ProviderFileName };
@@ -127,24 +168,47 @@
             Close();
         }
 
-        private string GetConfigPath()
-        {
-            //das verzeichnis ermitteln und bei bedarf anlegen
-            var pConfigPath = Path.Combine(SettingsBase.CurrentDirectory, "PortableData");
+        /// <summary>
+        /// Returns the data folder of an install mode without creating it.
+        /// </summary>
+        private static string GetDataFolder(bool portable)
+        {
+            if (portable)
+                return Path.Combine(SettingsBase.CurrentDirectory, "PortableData");
             // The per-user folder is the config path joined with a name derived from
             // CurrentDirectory.
-            var pConfigAppdata = Path.Combine(SettingsBase.ConfigPath(), SettingsBase.GetFileNameString(SettingsBase.CurrentDirectory));
-            if (_modePortable)
-            {
-                pConfigAppdata = pConfigPath;
-            }
-            if (!Directory.Exists(pConfigAppdata))
+            return Path.Combine(SettingsBase.ConfigPath(), SettingsBase.GetFileNameString(SettingsBase.CurrentDirectory));
+        }
+
+        private static string DescribeFolder(string dataFolder)
+        {
+            var configFile = Path.Combine(dataFolder, FileConfigName);
+            if (!File.Exists(configFile))
+                return dataFolder;
+            return dataFolder + Environment.NewLine + string.Format(TextExisting, File.GetLastWriteTime(configFile));
+        }
+
+        /// <summary>
+        /// Asks before an existing setup is touched and creates a missing folder. Returns false if
+        /// the user declines.
+        /// </summary>
+        private bool PrepareFolder(string dataFolder, string question)
+        {
+            if (File.Exists(Path.Combine(dataFolder, FileConfigName)))
+            {
+                var text = DescribeFolder(dataFolder) + Environment.NewLine + Environment.NewLine + question;
+                // No is the default, so Enter alone replaces nothing.
+                var answer = MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return false;
+            }
+            if (!Directory.Exists(dataFolder))
             {
                 // Created on demand, so the config write, the database tool and Restore all
                 // receive an existing folder.
-                Directory.CreateDirectory(pConfigAppdata);
-            }
-            return pConfigAppdata;
+                Directory.CreateDirectory(dataFolder);
+            }
+            return true;
         }
 
         private void BtnCreateNewDbClick(object sender, EventArgs e)
